On the voucher page, the PDF, share and back actions come at the very end of the scrolling form, so on a phone the user has to scroll past every field to reach them. Meanwhile a strip below the form is reserved and stays empty. Keep the three actions in view below the form at all times, in one line with back in the middle, set off from the form by a thin rule. While the page is busy, PDF and share should look faded and ignore taps; back must keep working. Captions, icons and commands stay the same.

The voucher page puts its actions inside the form. The layout holding PDF and share goes into `formGrid` at row 9, the back arrow goes in at row 10, and `formGrid` is the content of `scrollView`. So all three scroll with the fields, and they come after the note block that is added just before them. Someone who opens a voucher only to share it has to travel the whole form first.

At the same time `contentGrid` has two rows: a star row and a second one fixed at 40. The scroll view, the detail list and the busy indicator belong to the first. The lines that fill `contentGrid` give me no occupant for the second, so it is a blank strip under the form. That looks like the natural home for the actions, and it makes the fix mostly a matter of moving things rather than inventing a new area.

With numbers: if `contentGrid` gets a height of 600, its padding takes 10 at the top and 20 at the bottom, which leaves 570. Today the form scrolls in 530 and 40 stay blank. With the bar in the second row, the height is a rule of 1, a gap of 10 and one line of icons, the larger of which has size 33. That is about 44 if the icon decides the line height, so the form keeps roughly 526. The user loses a handful of units and gains three permanent actions.

I make the second row `Auto` instead of picking a new fixed number. A caption may wrap in a longer language, or the user may have enlarged the system font, and a height of 40 would clip the bar even in the ordinary case computed above. With `Auto` the bar takes what it needs and the star row gives way, which is harmless because that row scrolls.

There is one trap in the vertical direction. `contentGrid` only asks to fill and expand horizontally. It is handed to `rootLayout`, which is probably a vertical stack, and such a stack gives a child that does not expand only its requested height. On a tall tablet the bar would then float right under a short form rather than rest at the bottom. Setting `VerticalOptions` to `FillAndExpand` gives the star row the spare height. On a phone, where the form is taller than the screen, there is no spare height and the setting changes nothing.

I consider leaving the actions in the form and adding a second set below it, but two share buttons on one page are confusing and both would need the same busy handling. Toolbar items are another route, yet they depend on a navigation bar. The callers open this page with `PushModalAsync`, and a modal page without its own navigation wrapper shows no such bar. The strip that already exists inside the page avoids that question.

For the bar itself I use a grid with a star, an auto and a star column: PDF, back, share. The present row separates PDF and share with three empty `Label` objects and a spacing of 20, which depends on caption lengths and has no place for back. Equal star columns keep the arrow in the middle whatever the captions are, and the empty labels have no further purpose. The page sets its flow direction for the language, and the grid should mirror its columns along with it, so PDF stays on the leading side.

The thin rule on top of the bar matters more than it seems. Both the form and the bar are white, so without it a half-scrolled field would appear to be cut off for no reason. A `BoxView` of height 1 in `accentColor`, spanning all three columns, marks the edge.

Pinning the actions raises a second matter. The indicator is bound to `IsBusy` and centred over the form, but neither the PDF nor the share layout reacts to that property; each just has a tap recognizer bound to its command. A second tap while the first job is running is forwarded to the command. The commands may guard themselves, which I would still have to check, but the page gives no hint either way. Once the buttons are always under the thumb, a repeated tap becomes more likely, so the bar should reflect the state.

I bind `InputTransparent` of each action to `IsBusy` and add a `DataTrigger` that lowers the opacity to 0.4. I prefer `InputTransparent` to `IsEnabled` here because the tap is recognised on a layout, and as far as I know disabling a layout does not stop its gestures equally on every platform, whereas input transparency covers the layout and its children. With `IsBusy` true, a tap on share today reaches `ShareTransaction`; under the new lines it is ignored and the item is faded. With `IsBusy` false, the tap runs the command as before at full opacity. The trigger undoes its setter by itself when the value turns back.

Back stays outside this rule on purpose. It keeps its own `Tapped` handler, `TapGestureRecognizer_Tapped`, and must work while something is running, otherwise a slow job would trap the user on the page. That is also why I apply the busy behaviour to the individual actions and not to the bar as a whole, which would be shorter but would block the arrow too.

PDF and share now differ only in caption, glyph, colour, icon size and command, so one private method, `CreateBarAction`, builds both. That keeps the busy binding and the trigger in one place, and the two cannot drift apart. The icon sizes stay 30 and 33, and the command paths stay `PdfCommand` and `ShareTransaction`. The method is static since it needs nothing from the page; the bindings resolve through the inherited `BindingContext`, just as they do now.

Some small things have to follow. The loop creates eleven automatic rows for `formGrid`, and with rows 9 and 10 vacated it should create nine, numbered 0 to 8; otherwise two empty definitions remain and mislead the next reader. The comment at the top describes what shares the form's grid row and should mention the row below it as well. The constructor signature is not involved, so the pages that open a voucher keep compiling and pass the same arguments. The four names registered in the name scope also stay as they are.

What a test should pin down: the scroll content contains neither of the two commands nor the back arrow, and the bar is in row 1 of `contentGrid`. With a binding context whose `IsBusy` changes from false to true and back, both actions should go from accepting input at opacity 1 to input transparent at 0.4 and return, while the back layout never changes. By hand I would look at a small phone, a tablet taller than the form, a right-to-left language, and the note editor with the keyboard open, since a platform that resizes the page for the keyboard will lift the bar above it.

@@ -1,6 +1,6 @@
 /*
  * Builds the voucher form in code and binds its controls to the BindingContext; a hidden detail
- * list and busy indicator share the form's grid row.
+ * list and busy indicator share the form's grid row, and the actions stay in a bar in the row below.
  */
 using SmartAccount.Call;
 using SmartAccount.Models;
@@ -51,10 +51,11 @@
         Padding = new Thickness(20, 10, 20, 20),
         BackgroundColor = Color.White,
         HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.FillAndExpand,
         RowSpacing = 0
       };
       contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-      contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+      contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
       var scrollView = new ScrollView
       {
@@ -72,7 +73,7 @@
       formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
       formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
       formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-      for (int row = 0; row < 11; row++)
+      for (int row = 0; row < 9; row++)
         formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
       // Row 0: title, date and voucher number
@@ -501,65 +502,47 @@
       noteGrid.Children.Add(noteEditor);
       formGrid.Children.Add(noteGrid);
 
-      // Row 9: PDF and share actions
-      var actionsLayout = new StackLayout
-      {
-        HeightRequest = 50,
-        Margin = new Thickness(0, 20, 0, 20),
-        Spacing = 20,
-        Orientation = StackOrientation.Horizontal,
-        HorizontalOptions = LayoutOptions.CenterAndExpand
-      };
-      Grid.SetRow(actionsLayout, 9);
-      Grid.SetColumn(actionsLayout, 0);
-      Grid.SetColumnSpan(actionsLayout, 3);
-
-      var pdfLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-      var pdfTap = new TapGestureRecognizer();
-      pdfTap.SetBinding(TapGestureRecognizer.CommandProperty, "PdfCommand");
-      pdfLayout.GestureRecognizers.Add(pdfTap);
-      pdfLayout.Children.Add(new Label
-      {
-        TextColor = Color.Red,
-        Text = Models.lang.Browse,
+      // Action bar below the scrolling form: PDF, back and share
+      var actionBar = new Grid
+      {
+        BackgroundColor = Color.White,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        RowSpacing = 10
+      };
+      Grid.SetRow(actionBar, 1);
+      actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+      actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+      actionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      actionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+      var barLine = new BoxView
+      {
+        HeightRequest = 1,
+        Color = accentColor
+      };
+      Grid.SetRow(barLine, 0);
+      Grid.SetColumnSpan(barLine, 3);
+      actionBar.Children.Add(barLine);
+
+      var pdfAction = CreateBarAction(Models.lang.Browse, "\uF1C1", Color.Red, 30, "PdfCommand");
+      Grid.SetRow(pdfAction, 1);
+      Grid.SetColumn(pdfAction, 0);
+      actionBar.Children.Add(pdfAction);
+
+      var shareAction = CreateBarAction(Models.lang.share, "\uF1E1", accentColor, 33, "ShareTransaction");
+      Grid.SetRow(shareAction, 1);
+      Grid.SetColumn(shareAction, 2);
+      actionBar.Children.Add(shareAction);
+
+      // Back stays available while the page is busy
+      var backLayout = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.Center,
         VerticalOptions = LayoutOptions.Center
-      });
-      pdfLayout.Children.Add(new Image
-      {
-        HorizontalOptions = LayoutOptions.Center,
-        BackgroundColor = Color.White,
-        Source = new FontImageSource { Glyph = "\uF1C1", Color = Color.Red, FontFamily = "FA-S", Size = 30 }
-      });
-      actionsLayout.Children.Add(pdfLayout);
-      actionsLayout.Children.Add(new Label());
-      actionsLayout.Children.Add(new Label());
-      actionsLayout.Children.Add(new Label());
-
-      var shareLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-      var shareTap = new TapGestureRecognizer();
-      shareTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareTransaction");
-      shareLayout.GestureRecognizers.Add(shareTap);
-      shareLayout.Children.Add(new Label
-      {
-        TextColor = accentColor,
-        Text = Models.lang.share,
-        VerticalOptions = LayoutOptions.Center,
-        HorizontalOptions = LayoutOptions.EndAndExpand
-      });
-      shareLayout.Children.Add(new Image
-      {
-        BackgroundColor = Color.White,
-        HorizontalOptions = LayoutOptions.EndAndExpand,
-        Source = new FontImageSource { Glyph = "\uF1E1", Color = accentColor, FontFamily = "FA-S", Size = 33 }
-      });
-      actionsLayout.Children.Add(shareLayout);
-      formGrid.Children.Add(actionsLayout);
-
-      // Row 10: back
-      var backLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center };
-      Grid.SetRow(backLayout, 10);
-      Grid.SetColumn(backLayout, 0);
-      Grid.SetColumnSpan(backLayout, 3);
+      };
+      Grid.SetRow(backLayout, 1);
+      Grid.SetColumn(backLayout, 1);
       var backTap = new TapGestureRecognizer();
       backTap.Tapped += TapGestureRecognizer_Tapped;
       backLayout.GestureRecognizers.Add(backTap);
@@ -569,7 +552,7 @@
         BackgroundColor = Color.White,
         Source = new FontImageSource { Glyph = "\uF0A8", Color = iconColor, FontFamily = "FA-S", Size = 30 }
       });
-      formGrid.Children.Add(backLayout);
+      actionBar.Children.Add(backLayout);
 
       scrollView.Content = formGrid;
       contentGrid.Children.Add(scrollView);
@@ -598,6 +581,7 @@
       busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
       busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
       contentGrid.Children.Add(busyIndicator);
+      contentGrid.Children.Add(actionBar);
 
       rootLayout.Children.Add(contentGrid);
 
@@ -610,5 +594,45 @@
 
       Content = rootLayout;
     }
+
+    /// <summary>
+    /// Creates a caption with an icon that runs the bound command when tapped; it fades and
+    /// ignores taps while the page is busy.
+    /// </summary>
+    private static StackLayout CreateBarAction(string caption, string glyph, Color color, double iconSize, string commandPath)
+    {
+      var actionLayout = new StackLayout
+      {
+        Orientation = StackOrientation.Horizontal,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+      };
+      var actionTap = new TapGestureRecognizer();
+      actionTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+      actionLayout.GestureRecognizers.Add(actionTap);
+      actionLayout.Children.Add(new Label
+      {
+        TextColor = color,
+        Text = caption,
+        VerticalOptions = LayoutOptions.Center
+      });
+      actionLayout.Children.Add(new Image
+      {
+        BackgroundColor = Color.White,
+        HorizontalOptions = LayoutOptions.Center,
+        Source = new FontImageSource { Glyph = glyph, Color = color, FontFamily = "FA-S", Size = iconSize }
+      });
+
+      actionLayout.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
+      var busyTrigger = new DataTrigger(typeof(StackLayout))
+      {
+        Binding = new Binding("IsBusy"),
+        Value = true
+      };
+      busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+      actionLayout.Triggers.Add(busyTrigger);
+
+      return actionLayout;
+    }
   }
 }
